The text commands that carry numbers (a named value, a named integer, and a named value with an index) format those numbers with the current culture of the PC. On a machine set to a culture with a comma as the decimal mark, a level of 12.5 goes out as "12,5", so the bytes sent depend on the operator's regional settings. I want a way to choose the culture used for these numbers, for example to always write a dot. The current behaviour should remain the default so nothing existing changes unless a caller opts in.

Today EncodeNamedValue appends a non-zero value with a plain value.ToString(). The method's own summary admits that the decimal mark can vary because double.ToString follows the current culture. EncodeNamedInt and EncodeNamedValueWithIndex do the same with their double and int values. The index in EncodeNamedValueWithIndex is formatted the same way. None of these lets the caller say how numbers should be written. The text then gets UTF-8 encoded and sent, so the device receives whatever the operator's regional settings produce.

This matters most for EncodeNamedValue and EncodeNamedValueWithIndex. The level adjustment control calls them with Math.Round(storedValue / 1000000.0, 2), which is a fractional number. Take a value of 12.5. Under a culture that uses a comma, the present lines produce the separator followed by "12,5". Under an invariant culture they produce "12.5". The same program sends different bytes on different PCs. The integer paths are less exposed, but some cultures may also render a negative sign differently, so they get the same treatment for consistency.

I want the culture to be a setting on the builder instance. Callers keep one MessageFrameBuilder per form or programmer and build many commands from it, so setting the culture once fits how it is used. The other option the code suggests is an extra parameter on each Encode method. That would widen three public signatures for a concern that does not change between calls, and every call site would have to pass it. So I add a private IFormatProvider field with a public NumberFormat property, placed next to the other builder settings (frameStart and frameEnd).

The default is null, and null means exactly what happens now. I add two small private FormatNumber overloads, for double and for int. They call the parameterless ToString when the setting is null and ToString(provider) otherwise. Strictly speaking, ToString with a null provider already falls back to the current culture, but writing the branch out makes the default visibly identical to the present calls. Whoever reads it later does not have to know that framework detail. I deliberately do not switch the default to the invariant culture. That would silently change the bytes existing callers send on comma-culture machines, and which form the device actually expects still has to be checked per model.

The three Encode methods then route their numbers through FormatNumber instead of calling ToString directly. In EncodeNamedValueWithIndex, both the value and the index go through it, in both branches. The zero checks are untouched: a value of 0 still drops the value part entirely, and the index is still appended last. The prefixes, field names and separator strings are left exactly as they are. Only the number text can differ, and only when a caller sets NumberFormat. The summary on EncodeNamedValue claims the decimal mark follows the current culture, which becomes only the default case, so I reword it to name the setting. The other summaries stay true as written.

Here is what I expect with examples. On a comma-culture machine, EncodeNamedValue with 12.5 and NumberFormat left null yields the prefix, the field name, the separator and "12,5", the same as today. With NumberFormat set to CultureInfo.InvariantCulture, it yields "12.5" in that position. EncodeNamedValueWithIndex with 0 and index 3 yields prefix, name, separator and "3" under either setting, because the value is dropped and the index has no decimal part.

BuildDashedFrame is not involved. It forwards the two halves of a caller-supplied string without formatting any number, so the setting cannot affect it. The binary download path (BuildCommandFrame, BuildDataFrame, HexToPaddedBytes) formats lengths through a resolved format string. That is a separate wire format I do not want to touch here. BuildDashedFrame therefore stays as it is, and so does the download path.

A test should pin down three things. First, with the setting null, the output is byte-for-byte the same as a plain ToString under a forced comma culture. Second, with the invariant culture, a fractional value comes out with a dot in EncodeNamedValue and EncodeNamedValueWithIndex. Third, zero values are still dropped under either setting.

@@ -32,6 +32,32 @@
     /// </summary>
     private byte frameStart = 0x02;
     private byte frameEnd = 0x03;
+    /// <summary>
+    /// Culture used to write numbers into the text commands. Null keeps formatting with the
+    /// current culture; CultureInfo.InvariantCulture always writes a dot as the decimal mark.
+    /// </summary>
+    private IFormatProvider numberFormat = null;
+    public IFormatProvider NumberFormat
+    {
+        get { return this.numberFormat; }
+        set { this.numberFormat = value; }
+    }
+    /// <summary>
+    /// Writes a number for the text commands with NumberFormat, or gives the same text as a plain
+    /// ToString when NumberFormat is null.
+    /// </summary>
+    private string FormatNumber(double value)
+    {
+        if (this.numberFormat == null)
+            return value.ToString();
+        return value.ToString(this.numberFormat);
+    }
+    private string FormatNumber(int value)
+    {
+        if (this.numberFormat == null)
+            return value.ToString();
+        return value.ToString(this.numberFormat);
+    }
     public MessageFrameBuilder()
     {
         this.encoder = new RadioConfigEncoder();
@@ -459,15 +485,15 @@
     }
     /// <summary>
     /// Joins a resolved prefix and the field name; a non-zero value is appended after the
-    /// separator, and zero leaves the value out entirely. Because double.ToString follows the
-    /// current culture, the decimal mark in the text can vary.
+    /// separator, and zero leaves the value out entirely. The value is written with NumberFormat;
+    /// when that is null it follows the current culture, so the decimal mark in the text can vary.
     /// </summary>
     public byte[] EncodeNamedValue(CallDefinitions.ParameterKind kind, double value)
     {
         byte[] bytes = null;
         string text = StringResolver.ResolveString(1506473170) + this.GetFieldName(kind);
         if (value != 0)
-            text += StringResolver.ResolveString(1506437312) + value.ToString();
+            text += StringResolver.ResolveString(1506437312) + this.FormatNumber(value);
         bytes = Encoding.UTF8.GetBytes(text);
         return bytes;
     }
@@ -501,7 +527,7 @@
         byte[] bytes = null;
         string text = StringResolver.ResolveString(1506473013) + this.GetFieldName(kind);
         if (value != 0)
-            text += StringResolver.ResolveString(1506437312) + value.ToString();
+            text += StringResolver.ResolveString(1506437312) + this.FormatNumber(value);
         bytes = Encoding.UTF8.GetBytes(text);
         return bytes;
     }
@@ -514,9 +540,9 @@
         byte[] bytes = null;
         string text = string.Empty;
         if (value != 0)
-            text = StringResolver.ResolveString(1506472960) + this.GetFieldName(kind) + StringResolver.ResolveString(1506437312) + value.ToString() + StringResolver.ResolveString(1506437312) + index.ToString();
+            text = StringResolver.ResolveString(1506472960) + this.GetFieldName(kind) + StringResolver.ResolveString(1506437312) + this.FormatNumber(value) + StringResolver.ResolveString(1506437312) + this.FormatNumber(index);
         else
-            text = StringResolver.ResolveString(1506472960) + this.GetFieldName(kind) + StringResolver.ResolveString(1506437312) + index.ToString();
+            text = StringResolver.ResolveString(1506472960) + this.GetFieldName(kind) + StringResolver.ResolveString(1506437312) + this.FormatNumber(index);
         bytes = Encoding.UTF8.GetBytes(text);
         return bytes;
     }
